When AddPlayer finds no worksheet for a player, it writes nothing and logs only an empty line to the wait form. The user cannot tell that a player's statistics were dropped, or why. The log should say that the player's data was not written. It should also say whether no sheet carried that id or no unused player sheet was left, and which player sheet keys exist.

AddPlayer walks the worksheetsPlayer dictionary and takes the first entry whose key equals playerId. When dontCareForPlayerId is set, it takes any entry at all. It writes the row into that sheet and sets text to a success or error message. If no entry qualifies, the loop ends with suitableWorkSheetKey still null and text still string.Empty. The method then calls excelExportWaitForm.AddInfo(text) anyway. The result is a blank line in the wait form, and the player's row exists nowhere. The doc comment describes this as intended, but for someone watching an export it is the worst case: a player's data is lost without a word.

This can happen in two ways. The caller first asks SearchPlayerWorksheet and then passes a newPlayer flag as dontCareForPlayerId. If the flag is false and the key is missing, for example because the workbook has Player_3 and Player_5 but the id is "7", nothing is written. If the flag is true, each call removes the sheet it used. Once every player sheet has been consumed, the dictionary is empty and the next new player finds nothing. The two cases need different fixes in the workbook, so the message should tell them apart. In the id case, listing the keys that do exist shows at once whether the sheet name is wrong or simply missing.

I am keeping the check inside AddPlayer, after the loop. The test is suitableWorkSheetKey == null, because that variable is set only when an entry matched, whether or not the write then failed. A failed write already leaves its own "ERORROR" text, and that stays untouched. I considered throwing instead, but Close and the other Add methods all follow a log-and-continue style. A throw would also abort the rest of the export in the caller, so a warning line in the same wait form fits better. The keys come from worksheetsPlayer.Keys, copied into a List<string> and joined with ", ". That uses only System.Collections.Generic, which is already imported. If the dictionary is empty, the list reads "keine" so the parentheses are never empty.

Take keys {"3","5"} and AddPlayer("7", row, false). Today the wait form gets an empty line. Afterwards it shows "WARNUNG: Spieler '7' Daten nicht geschrieben, kein Player Worksheet mit dieser Id gefunden (vorhanden: 3, 5)", with the keys in the dictionary's enumeration order. Now take an empty dictionary and AddPlayer("Player0", row, true). Today that also logs an empty line. Afterwards the message says that no free player worksheet is left. The successful paths and the removal of the used key keep exactly the texts and behaviour they have now.

The doc comment on AddPlayer claims that an empty line is logged, so it has to be corrected. A test should check three things. A missing id must produce the warning with the key list. An exhausted dictionary with dontCareForPlayerId must produce the "no free sheet" variant. A matching id must still log the unchanged "Daten hinzugefügt" text and write nothing extra.

@@ -315,7 +315,9 @@
         /// <summary>
         /// Writes into the sheet keyed by playerId. When dontCareForPlayerId is set, it writes into
         /// the first sheet the dictionary yields and then removes it, so the next such call gets a
-        /// different sheet. When no sheet fits, text stays empty and an empty line is logged.
+        /// different sheet. When no sheet fits, nothing is written and a warning is logged that
+        /// names the player id and either the existing player sheet keys or, when
+        /// dontCareForPlayerId is set, that no unused player sheet is left.
         /// </summary>
         public void AddPlayer(string playerId, string tabSeperatedInsertRow, bool dontCareForPlayerId)
         {
@@ -349,6 +351,20 @@
             }
 
             workSheetDictionaryEnumerator = null;
+
+            if (suitableWorkSheetKey == null)
+            {
+                // Kein passendes Worksheet: statt einer leeren Zeile die Ursache melden
+                string availableKeys = string.Join(", ", new List<string>(worksheetsPlayer.Keys).ToArray());
+                if (dontCareForPlayerId)
+                {
+                    text = "WARNUNG: Spieler '" + playerId + "' Daten nicht geschrieben, kein freies Player Worksheet mehr vorhanden";
+                }
+                else
+                {
+                    text = "WARNUNG: Spieler '" + playerId + "' Daten nicht geschrieben, kein Player Worksheet mit dieser Id gefunden (vorhanden: " + ((availableKeys.Length > 0) ? availableKeys : "keine") + ")";
+                }
+            }
 
             if (dontCareForPlayerId && suitableWorkSheetKey != null)
             {
